The hand-written state machine behind the sequence that pairs each child of a root node with the active choice sets is hard to follow and inconsistent about shutting down. Its states are bare numbers 0 to 3, and two separate paths end it with different results. When a consumer stops early, Close disposes the child enumerator but keeps a reference to it and to the last child yielded. The normal end drops both. I want the states named and a single way of finishing that always leaves the sequence holding nothing. The yielded pairs, their order and the constructor callers use must not change.

The sequence is a GeneratedSequenceBase driven by the public int Position, which takes the values 0, 1, 2 and 3. GenerateNext switches on that number. Case 3 returns 0 at once. Case 1 breaks to a shared end block. Case 2 clears ChildNode and tries to move on. The default branch opens the enumerator over Root.ChildNodes, sets Position to 1 and tries to move on. The shared end block at the bottom sets Position to 3, disposes the enumerator if it is non-null, nulls enumerator and current, and returns 0. MoveToNextChild sets Position to 2 when it finds a child.

Close has its own copy of the ending logic. It returns if Position is 3. For 1 or 2 it sets Position to 3 and disposes the enumerator. Then it sets Position to 3 a second time and nulls current. It never nulls enumerator or ChildNode. So the two shutdown paths disagree. After an early Close, the object still points at a disposed enumerator and at the child it last yielded. After the sequence runs out normally, it points at neither. The end block also has a small hazard: if Dispose throws, the enumerator field is never cleared.

The magic numbers make this harder to see than it should be. The meaning of 1 versus 2 lives only in the class summary. CheckClose, MoveToNextChild, GetFreshEnumerator and the switch all repeat the literals, and nothing ties them together. A reader has to work out by hand that state 1 is a transient state. It is only observable from outside when the first MoveNext threw. That is the only reason case 1 ends the sequence instead of advancing.

I am rewriting the state handling of this class around named constants and one private finishing method that both GenerateNext and Close call. The constants stay private and keep the values 0 to 3. Position is a public int, and the known caller constructs the sequence with a literal 0 in the position argument. Renumbering would silently change what that caller gets. Keeping the numbers means the constructor contract is untouched. Only the code inside the class reads through the names.

The finishing method captures the enumerator to dispose, but only when the state is Opened or Yielded. It then sets Position to Finished, nulls enumerator, ChildNode and current, and disposes the captured enumerator last. Clearing the fields before calling Dispose means a throwing Dispose still leaves the sequence finished and reference-free. It also means a second Close, or a later GenerateNext, can never dispose the same enumerator again, because Position is already Finished and the field is null.

Tying the dispose to the open states keeps today's Close behaviour exact for state 0: nothing is disposed, the state is marked finished and the pair is dropped. In GenerateNext the end path is only reached after the default branch set Opened, or from Yielded. So the condition matches the old unconditional "dispose if non-null" there as well. I considered just nulling two more fields inside the existing Close. That would leave two hand-maintained copies of the shutdown logic, and drifting copies are what caused the mismatch in the first place. A single method removes the class of bug, not just this instance.

Inside GenerateNext I restructure the switch so that each case only prepares the step. Finished returns 0. Opened calls the finishing method and returns 0, which is the same outcome as today's break into the end block. Yielded clears ChildNode. The default branch opens the enumerator and sets Opened. After the switch there is one call to MoveToNextChild. It either returns 1 or falls to the finishing method and returns 0.

I keep Yielded as an explicit case and leave opening the enumerator in default. The old default caught every value other than 1, 2 and 3, so an unexpected Position such as 7 would open a fresh enumerator. Swapping the roles would instead hand MoveToNextChild a null enumerator. The comment explaining the lazy opening of Root.ChildNodes stays with the code that does it.

The class summary gains a sentence saying that finishing, whether by running out or by Close, drops every reference. The Close summary is rewritten, because it currently says only the current pair is dropped, and that stops being true. MoveToNextChild, CheckClose and GetFreshEnumerator switch from literals to the names with no change in meaning. CheckClose still reports true exactly in states 1 and 2, and a fresh enumerator still starts in state 0 with null child, enumerator and pair.

Take a root with two children a and b. Under the present lines the calls go like this. The first GenerateNext opens the enumerator, moves to a, sets Position 2 and returns 1 with the pair (a, active). The second clears ChildNode, moves to b and returns 1 with (b, active). The third clears ChildNode, finds no child, sets Position 3, disposes, nulls enumerator and current, and returns 0. Under the new lines the three calls return the same 1, 1, 0 with the same pairs in the same order, and they share the identical active object. The only extra effect is that ChildNode is also nulled at the end, and it is already null on that path.

Now take the same root, but the consumer breaks out of its foreach after the first pair, so Close runs in state 2. Today Close disposes the enumerator and leaves Position 3 and current null. But enumerator still references the disposed object and ChildNode still references a. With the new lines, Position is 3 and enumerator, ChildNode and current are all null, which is what the normal end produces. Any later GenerateNext returns 0 through the Finished case, as before.

The edge cases to watch are these. A Root with no children: the default branch opens, MoveToNextChild fails, the finish disposes and returns 0 on the first call. Close before any GenerateNext: no dispose, state Finished. Close after the sequence has ended: an early return. A MoveNext that throws: Position stays Opened or Yielded, so CheckClose is still true and Close disposes through the shared method. Since nothing outside the class reads Position except through the constructor, I do not expect other files to need changes. The caller that iterates the sequence with foreach should behave identically.

A test should pin down four things. The ordered pairs for a root with several children must be unchanged. An empty root must give zero pairs. Breaking out after the first pair must dispose the child enumerator exactly once and leave enumerator, ChildNode and LastGenerated null. A second Close must not dispose again. A child collection whose enumerator counts Dispose calls would make the last two checks direct.

@@ -338,11 +338,21 @@
     /// <summary>
     /// Yields the pair (child, active) for each child of Root, in the order of Root.ChildNodes;
     /// Position holds the state: 0 not started, 1 enumerator just opened, 2 a pair was just
-    /// yielded, 3 finished.
+    /// yielded, 3 finished. Finishing, whether by running out of children or by Close, always
+    /// goes through Finish and leaves the sequence holding no enumerator, child or pair.
     /// </summary>
     [Serializable]
     internal sealed class ChildStateSequence : GeneratedSequenceBase<Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<FSharpSet<ChoiceTree>>>>
     {
+        /// <summary>
+        /// Values of Position. They stay the numbers 0 to 3 because callers construct the
+        /// sequence with its start state passed as a plain int.
+        /// </summary>
+        private const int NotStarted = 0;
+        private const int Opened = 1;
+        private const int Yielded = 2;
+        private const int Finished = 3;
+
         public RoseTree.TreeNode<NodeT> Root;
         public FSharpSet<FSharpSet<ChoiceTree>> active;
         public RoseTree.TreeNode<NodeT> ChildNode;
@@ -366,43 +376,53 @@
             // sequence has ended.
             switch (Position)
             {
-                case 3:
+                case Finished:
                     current = null;
                     return 0;
-                // In state 1 no move is made and control falls through to the shared end block,
-                // which closes the sequence.
-                case 1:
-                    break;
-                case 2:
+                case Opened:
+                    // Opened is only seen here again when the first MoveNext threw; the sequence
+                    // ends instead of retrying it.
+                    Finish();
+                    return 0;
+                case Yielded:
                     // Clears the child yielded last time before moving on, so a finished step
                     // holds no reference to it.
                     ChildNode = null;
-                    if (MoveToNextChild())
-                    {
-                        return 1;
-                    }
                     break;
                 default:
                     // The child enumerator is opened on the first GenerateNext call, not in the
                     // constructor, so building the sequence does not touch Root.ChildNodes.
                     enumerator = ((IEnumerable<RoseTree.TreeNode<NodeT>>)Root.ChildNodes).GetEnumerator();
-                    Position = 1;
-                    if (MoveToNextChild())
-                    {
-                        return 1;
-                    }
+                    Position = Opened;
                     break;
             }
-            // Every path that runs out of children ends here: the state becomes 3 and the
-            // enumerator is disposed and dropped, so later calls return 0 at once through case 3.
-            Position = 3;
-            if (enumerator != null)
+            if (MoveToNextChild())
             {
-                enumerator.Dispose();
+                return 1;
             }
+            // Every path that runs out of children ends here, so later calls return 0 at once
+            // through the Finished case.
+            Finish();
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves to Finished and drops every reference the sequence holds: the child enumerator,
+        /// the last child and the current pair. The enumerator is disposed only while it is open
+        /// (Opened or Yielded), and only after the fields are cleared, so a Dispose that throws
+        /// still leaves the sequence finished and the same enumerator is never disposed twice.
+        /// </summary>
+        private void Finish()
+        {
+            IEnumerator<RoseTree.TreeNode<NodeT>> toDispose = (Position == Opened || Position == Yielded) ? enumerator : null;
+            Position = Finished;
             enumerator = null;
+            ChildNode = null;
             current = null;
-            return 0;
+            if (toDispose != null)
+            {
+                toDispose.Dispose();
+            }
         }
 
         /// <summary>
@@ -416,7 +436,7 @@
                 return false;
             }
             ChildNode = enumerator.Current;
-            Position = 2;
+            Position = Yielded;
             // Every pair holds the same active set object, so all children are paired with one
             // identical set of choice sets.
             current = new Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<FSharpSet<ChoiceTree>>>(ChildNode, active);
@@ -424,25 +444,18 @@
         }
 
         /// <summary>
-        /// Closing early disposes the enumerator only while it is open (states 1 and 2); for state
-        /// 0 it just marks the sequence finished and drops the current pair.
+        /// Closing early finishes the sequence the same way running out of children does: the
+        /// enumerator is disposed only while it is open (states 1 and 2), and in every state the
+        /// enumerator, the last child and the current pair are dropped. A closed sequence is left
+        /// alone.
         /// </summary>
         public override void Close()
         {
-            if (Position == 3)
+            if (Position == Finished)
             {
                 return;
             }
-            if (Position == 1 || Position == 2)
-            {
-                Position = 3;
-                if (enumerator != null)
-                {
-                    enumerator.Dispose();
-                }
-            }
-            Position = 3;
-            current = null;
+            Finish();
         }
 
         /// <summary>
@@ -450,7 +463,7 @@
         /// </summary>
         public override bool CheckClose
         {
-            get { return Position == 1 || Position == 2; }
+            get { return Position == Opened || Position == Yielded; }
         }
 
         public override Tuple<RoseTree.TreeNode<NodeT>, FSharpSet<FSharpSet<ChoiceTree>>> LastGenerated
@@ -462,7 +475,7 @@
         {
             // Each new enumeration starts over in state 0 with no enumerator, and shares only Root
             // and active with this instance.
-            return new ChildStateSequence(Root, active, null, null, 0, null);
+            return new ChildStateSequence(Root, active, null, null, NotStarted, null);
         }
     }
 
